The save dialog offers every workspace of every category in one list, whichever category is selected. With several categories it is hard to see which workspaces belong to the one being saved under, and easy to pick one from elsewhere.

Give users an option in the dialog to list only the selected category's workspaces. It should be off when the dialog opens, so the full list still appears first. While it is on, the list follows the category; a chosen workspace stays selected if still listed and is otherwise deselected. The dialog may grow slightly to fit it.

The constructor receives a lookup, so it knows which workspaces belong to which category, but it throws that knowledge away for display. It flattens all groups into _newWorkspaces and adds each entry to cbxWorkspaces. The comment there says as much: the workspace list is not filtered by category. Nothing in these lines reacts when another category is picked, so the two dropdowns are independent even though their data is not.

Take the example from that comment, a lookup {A: [w1, w2], B: [w3]}. Today the category list holds A and B and the workspace list holds w1, w2, w3, and it stays that way whether A or B is selected. A user who picks B still has to know that w1 and w2 live under A. With the option ticked and B selected, the list holds only w3; switching to A makes it w1, w2. Unticking brings back w1, w2, w3.

The tempting shortcut is to filter always. I decide against it because the present independence may be something users rely on: someone might want to take a workspace name from one category and save it under another, and permanent filtering would take that away without asking. A checkbox that starts unticked leaves the opening contents and order as they are and makes the narrower view a deliberate choice. The label says plainly what it does, so I see no need for a separate explanation in the dialog.

To narrow the list I need the grouping after the constructor returns, so I keep a reference to the lookup in a field next to the flattened list. Rebuilding the grouping from _newWorkspaces is not possible from these lines, since the flattening drops the key. Indexing the lookup with the selected category is direct, and the cast is safe because the only objects the constructor puts into cbxCategory are WorkspaceCategoryInfo keys from that same lookup. I keep _newWorkspaces as the source for the unfiltered view, which also preserves its order.

Filling moves into one method, FillWorkspaces, used by the constructor and by both events. A single path means the initial list and a refilled list cannot drift apart. The constructor calls it before a category is selected and while the box is unticked, so it adds exactly the flattened entries that the loop adds now. I attach the events right after that. Selecting the initial category then raises the category event, but its handler only refills when the box is ticked, so opening the dialog does no extra work and an unticked dialog never rebuilds its list on a category change.

The selection needs care, because clearing the items also clears what was chosen. I read the selected workspace first, refill, and select it again only if the new items contain it. With w3 selected under B, ticking the box keeps w3. With w1 selected while the category is B, ticking it leaves no workspace selected. I prefer that to quietly jumping to the first entry, since a save dialog should not choose a target for the user. The dropped choice does not return when the box is unticked; the full list is back and the user picks again. The caller then probably reads an empty name, as it would if nothing had ever been chosen, and how it treats that is worth checking.

There may also be no selected category. The constructor preselects with FirstOrDefault on the text, so a current category that matches no key gives a null selection. An empty workspace list in that state would look like a fault, so FillWorkspaces falls back to all workspaces until a category is picked. The same check covers the control built without a lookup: its category list has no entries, so the null lookup field is never indexed.

The layout has to make room. The main table has four rows with the buttons in the last one. I give the new checkbox row 3, move the buttons to row 4, raise RowCount to 5 and add one more auto-sized row style ahead of the percent row, so the stretching row is still the one holding the buttons. The checkbox spans both columns like its neighbour. It takes tab index 3 and the button panel moves to 4, which keeps keyboard order matching the visual order.

The control is 140 pixels high, and another auto-sized row would eat into the space left for the buttons. I raise the height to 164, roughly one checkbox row, and leave the width at 360, which should be enough for the label. The hosting window probably takes its size from the control; that should be confirmed by opening the dialog once.

Tests should use the A and B lookup and pin down the opening list, the list with the box ticked for each category, and the restored list after unticking. They should also check that w3 survives ticking under B, that w1 is deselected there, that an unknown current category with the box ticked still lists all three, and that changing category with the box unticked leaves the list and selection alone.

@@ -96,7 +96,13 @@
         /// </summary>
         private readonly List<WorkspaceCategoryInfo> _newCategories = new List<WorkspaceCategoryInfo>();
 
+        /// <summary>
+        /// The workspaces grouped by category, used to list only those of the selected category.
+        /// </summary>
+        private ILookup<WorkspaceCategoryInfo, WorkspaceInfo> _workspaceLookup;
+
         private IContainer components;
+        private AlroniaCheckBox chbOnlyCategory;
         private AlroniaComboBox cbxWorkspaces;
         private NButton btnSave;
         private NButton btnCancel;
@@ -135,16 +141,21 @@
         {
             // Remember the categories and the workspaces.
             _newCategories.AddRange(workspaces.Select(x => x.Key));
-            // Flattens every group, so the workspace list is not filtered by category. For a
-            // lookup {A: [w1, w2], B: [w3]} the lists become A, B and w1, w2, w3.
+            // Flattens every group, so the workspace list starts out unfiltered. For a lookup
+            // {A: [w1, w2], B: [w3]} the lists become A, B and w1, w2, w3.
             _newWorkspaces.AddRange(workspaces.SelectMany(x => x));
+            // Keep the grouping too, so the list can be narrowed to one category.
+            _workspaceLookup = workspaces;
 
             // Fill the dropdowns.
             foreach (var category in _newCategories)
                 cbxCategory.Items.Add(category);
 
-            foreach (var workspace in _newWorkspaces)
-                cbxWorkspaces.Items.Add(workspace);
+            FillWorkspaces();
+
+            // Refill the workspaces when the filter is switched or its category changes.
+            cbxCategory.SelectedIndexChanged += (s, e) => { if (chbOnlyCategory.Checked) FillWorkspaces(); };
+            chbOnlyCategory.CheckedChanged += (s, e) => FillWorkspaces();
 
             // Select the current category and workspace.
             cbxCategory.SelectedItem = _newCategories.FirstOrDefault(c => c.ToString() == currentCategory);
@@ -176,6 +187,29 @@
         {
             // Close the dialog.
             ParentContentWindow.Close();
+        }
+
+        /// <summary>
+        /// Fills the workspace list with every workspace, or only with those of the selected
+        /// category if the user asked for that. The chosen workspace stays selected as long as it
+        /// is still listed.
+        /// </summary>
+        private void FillWorkspaces()
+        {
+            object selectedCategory = cbxCategory.SelectedItem;
+            object selectedWorkspace = cbxWorkspaces.SelectedItem;
+
+            // Without a selected category there is nothing to narrow to, so show everything.
+            IEnumerable<WorkspaceInfo> shown = _newWorkspaces;
+            if (chbOnlyCategory.Checked && selectedCategory != null)
+                shown = _workspaceLookup[(WorkspaceCategoryInfo)selectedCategory];
+
+            cbxWorkspaces.Items.Clear();
+            foreach (var workspace in shown)
+                cbxWorkspaces.Items.Add(workspace);
+
+            if (selectedWorkspace != null && cbxWorkspaces.Items.Contains(selectedWorkspace))
+                cbxWorkspaces.SelectedItem = selectedWorkspace;
         }
         #endregion
 
@@ -210,6 +244,7 @@
             this.lblWorkspace = new Label();
             this.cbxWorkspaces = new AlroniaComboBox();
             this.chbCreateFromDefault = new AlroniaCheckBox();
+            this.chbOnlyCategory = new AlroniaCheckBox();
             this.tblButtons = new TableLayoutPanel();
             this.btnSave = new NButton();
             this.btnCancel = new NButton();
@@ -227,12 +262,15 @@
             this.tblMain.Controls.Add(this.lblWorkspace, 0, 1);
             this.tblMain.Controls.Add(this.cbxWorkspaces, 1, 1);
             this.tblMain.Controls.Add(this.chbCreateFromDefault, 0, 2);
-            this.tblMain.Controls.Add(this.tblButtons, 0, 3);
+            this.tblMain.Controls.Add(this.chbOnlyCategory, 0, 3);
+            this.tblMain.Controls.Add(this.tblButtons, 0, 4);
             this.tblMain.SetColumnSpan(this.chbCreateFromDefault, 2);
+            this.tblMain.SetColumnSpan(this.chbOnlyCategory, 2);
             this.tblMain.SetColumnSpan(this.tblButtons, 2);
             this.tblMain.Dock = DockStyle.Fill;
             this.tblMain.Name = "tblMain";
-            this.tblMain.RowCount = 4;
+            this.tblMain.RowCount = 5;
+            this.tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -286,7 +324,15 @@
             this.tblButtons.Name = "tblButtons";
             this.tblButtons.RowCount = 1;
             this.tblButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tblButtons.TabIndex = 3;
+            this.tblButtons.TabIndex = 4;
+            // 
+            // chbOnlyCategory
+            // 
+            this.chbOnlyCategory.Anchor = AnchorStyles.Left;
+            this.chbOnlyCategory.AutoSize = true;
+            this.chbOnlyCategory.Name = "chbOnlyCategory";
+            this.chbOnlyCategory.TabIndex = 3;
+            this.chbOnlyCategory.Text = "Only show workspaces of the selected category";
             // 
             // btnSave
             // 
@@ -308,7 +354,7 @@
             // 
             this.Controls.Add(this.tblMain);
             this.Name = "CtrSaveWorkspace";
-            this.Size = new Size(360, 140);
+            this.Size = new Size(360, 164);
             this.tblButtons.ResumeLayout(false);
             this.tblMain.ResumeLayout(false);
             this.tblMain.PerformLayout();
